The Works Analysis criteria dialog offers every scenario in one short checked list, with no way to narrow it. Someone with many scenarios has to scroll and tick one at a time, and cannot see how many are ticked once some scroll out of view. Let the user type part of a scenario number or description to shorten the list, tick or untick everything listed in one go, and see how many are ticked, including any the search is hiding. Ticks must survive searching, and the report must receive the same scenario numbers and descriptions, in the same order, as today.

The dialog puts one item per scenario into clbScenarios, with a caption made of the scenario number, a dash and the description. The list is 300 by 150 pixels, so it holds only a handful of rows at once, and nothing in it helps the user find a particular scenario. Comparing several scenarios out of a long table means scrolling, ticking and scrolling again, with no running total to confirm what has been picked.

The obvious answer is a search box, but the present code makes that unsafe to bolt on. OK walks clbScenarios.CheckedIndices and uses each index directly on scenarioRows, and the comment on that field says plainly that position i in one is item i in the other. As soon as the list holds only some of the scenarios, that equality breaks, and it breaks quietly: the report runs for the wrong scenario instead of failing.

Take three scenarios: 3 "Base", 7 "High traffic" and 12 "Low budget". With the full list, ticking the first two gives indices 0 and 1, and the strings come out as "3,7" and "Base, High traffic", which is right. If the list were narrowed to the single item "7 - High traffic" and that item were ticked, the index would be 0, and the present loop would read scenarioRows[0] and hand back scenario 3. So the mapping has to change before any narrowing can be allowed.

I therefore split the one list of rows into three roles. scenarioRows stays as the complete set in query order and is never narrowed. shownRows takes over the job of matching the list item by item, and is rebuilt together with it. tickedRows is a set of the rows the user has chosen, whether or not they are listed at the moment. A DataRow is compared by reference, so two scenarios with the same description cannot be confused in the set.

An alternative is to keep all items in the list and only hide the ones that do not match, which would leave the indices alone. That leans on filtering behaviour of the list control that this form does not use today, and on how checked indices are reported while a filter is active. Rebuilding the items from rows the form already holds is plain, needs no second query, and keeps the rule about which row sits at which index in one short method.

Matching is done on the whole caption, ignoring case, so a number, a word from the description, or both with the dash between them all work. The text is trimmed first, so a stray space does not empty the list. An empty search matches every caption, because looking for an empty string succeeds at position 0, and so the first fill can go through the same method and produces the captions in the order it does now.

Ticks have to be read back before the list is rebuilt, or they vanish with the items. rememberTicks goes over shownRows and adds or removes each row according to its check box, and it leaves rows that are not listed untouched. That last part is what lets a tick survive a search. It runs when the search text changes, when an item is ticked, and once more when OK collects the result, so the final answer rests on the actual state of the check boxes and not only on events having arrived.

Rebuilding adds items that are already ticked, and I would not want to depend on whether the control raises ItemCheck for those. If it did, the handler would read a half-built list and could drop a tick that is just being restored. A small flag, showingScenarios, makes the handler do nothing while the rebuild is going on, and the count is refreshed once at the end.

OK then walks scenarioRows and keeps the rows that are in tickedRows. Walking the full list rather than the set matters for order, since a HashSet promises none. With the same three scenarios, ticking 3, typing "high" and ticking 7 leaves one item listed and two rows ticked, and OK gives "3,7" and "Base, High traffic", exactly what the full list gives for the same choice. Ticking 7 first and 3 later gives the same strings.

Scenarios that are ticked but hidden still go into the report. The other reading, taking only what is listed, would make the search box silently discard choices. Including hidden ones is only fair if the user can tell, so a label gives the total and says how many are out of sight; in the example it reads "2 ticked, 1 not shown", and with the search cleared it reads "2 ticked".

The two buttons act on the listed scenarios only. They add shownRows to the set or take them out of it and rebuild, so with an empty search they cover everything, and with "high" typed they touch scenario 7 and leave 3 as it was. They need no read-back first, because every listed row gets a new state anyway and the hidden ones are already recorded from before the search changed.

The search box brings one trap: pressing Enter after typing a word is a habit, and with btnOK as the accept button that would close the dialog before anything is ticked. While the box has focus I clear AcceptButton, and I put btnOK back when the focus leaves. I also keep the list ahead of the box in the tab order, so the dialog should still open with the focus on the scenarios. The new controls share TabIndex 2 with a label that takes no focus, and the order in which they join Controls settles the order among them.

For space, the search box goes on the same line as the heading, above the list, and the buttons and the count take a row beneath it. To leave room above the year label at 194 the list gives up 28 pixels and becomes 122 high. Moving every control below it down would avoid that, but it would touch most of the layout for a row or two that the search makes less important.

The callers construct the dialog with a connection and read the same six properties, and none of that changes. A test should pin down that ticks survive a search that hides them, that a tick made in a narrowed list yields the matching number and not the one at that index in the full list, that the order follows the full list, and that the tick and untick buttons leave hidden scenarios alone. A failed load deserves a check too: the message still appears, the count stays at "0 ticked", and typing in the box simply rebuilds an empty list.

@@ -2,8 +2,10 @@
  * Shows a modal dialog for the Works Analysis criteria. It lists scenarios read from the SCENARIO
  * table in a checked list, has start and end year spinners, a Cost/Area/Length choice and a
  * budgeting check box. The constructor builds the controls, sets the default years and then fills
- * the list. fillScenarios stores each fetched row in scenarioRows in the same order as the list
- * items, so a ticked index maps straight to its row. OK checks the years, joins the ticked numbers
+ * the list. fillScenarios stores each fetched row in scenarioRows; showScenarios lists the rows
+ * that match the find box and keeps them in shownRows in the same order as the list items. The
+ * ticked rows are held in tickedRows, so a tick outlives a search that hides its scenario.
+ * OK checks the years, joins the ticked numbers
  * and descriptions into the two string properties and sets DialogResult. The year, attribute and
  * budgeting properties read the controls each time they are called.
  */
@@ -28,6 +30,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.LabelControl lblScenarios;
 		private DevExpress.XtraEditors.CheckedListBoxControl clbScenarios;
+		private DevExpress.XtraEditors.LabelControl lblFind;
+		private DevExpress.XtraEditors.TextEdit txtFind;
+		private DevExpress.XtraEditors.SimpleButton btnTickShown;
+		private DevExpress.XtraEditors.SimpleButton btnUntickShown;
+		private DevExpress.XtraEditors.LabelControl lblTicked;
 		private DevExpress.XtraEditors.LabelControl lblStartYear;
 		private DevExpress.XtraEditors.SpinEdit spnStartYear;
 		private DevExpress.XtraEditors.LabelControl lblEndYear;
@@ -37,10 +44,22 @@
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		/// <summary>
-		/// Position i here matches item i of clbScenarios, and btnOK_Click relies on that to map
-		/// ticked indices back to scenario numbers.
+		/// Every scenario in query order, whatever the find box says. btnOK_Click walks it, so the
+		/// result keeps that order.
 		/// </summary>
 		private readonly List<DataRow> scenarioRows = new List<DataRow>();
+		/// <summary>
+		/// The scenarios listed now. Position i here matches item i of clbScenarios.
+		/// </summary>
+		private readonly List<DataRow> shownRows = new List<DataRow>();
+		/// <summary>
+		/// The ticked scenarios, including those the find box hides.
+		/// </summary>
+		private readonly HashSet<DataRow> tickedRows = new HashSet<DataRow>();
+		/// <summary>
+		/// True while showScenarios rebuilds the list, when its check boxes must not be read.
+		/// </summary>
+		private bool showingScenarios = false;
 
 		public string Scenarios { get; private set; } = "";
 		public string ScenarioDescriptions { get; private set; } = "";
@@ -86,8 +105,8 @@
 				foreach (DataRow row in table.Rows)
 				{
 					scenarioRows.Add(row);
-					clbScenarios.Items.Add(row["SCENARIO"] + " - " + row["DESCRIPTION"]);
 				}
+				showScenarios();
 			}
 			catch (Exception e1)
 			{
@@ -100,6 +119,56 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the list from the scenarios whose number or description contains the find text,
+		/// ignoring case. An empty find text lists them all.
+		/// </summary>
+		private void showScenarios()
+		{
+			string find = txtFind.Text.Trim();
+			showingScenarios = true;
+			clbScenarios.BeginUpdate();
+			shownRows.Clear();
+			clbScenarios.Items.Clear();
+			foreach (DataRow row in scenarioRows)
+			{
+				string caption = row["SCENARIO"] + " - " + row["DESCRIPTION"];
+				if (caption.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+				shownRows.Add(row);
+				clbScenarios.Items.Add(caption, tickedRows.Contains(row));
+			}
+			clbScenarios.EndUpdate();
+			showingScenarios = false;
+			showTickedCount();
+		}
+
+		/// <summary>
+		/// Copies the check boxes of the listed scenarios to tickedRows; hidden ones keep their tick.
+		/// </summary>
+		private void rememberTicks()
+		{
+			for (int i = 0; i < shownRows.Count; i++)
+			{
+				if (clbScenarios.GetItemChecked(i))
+					tickedRows.Add(shownRows[i]);
+				else
+					tickedRows.Remove(shownRows[i]);
+			}
+		}
+
+		private void showTickedCount()
+		{
+			int hidden = 0;
+			foreach (DataRow row in tickedRows)
+			{
+				if (!shownRows.Contains(row))
+					hidden++;
+			}
+			// For example "2 ticked", or "2 ticked, 1 not shown" when the find box hides one.
+			lblTicked.Text = tickedRows.Count + " ticked" + (hidden > 0 ? ", " + hidden + " not shown" : "");
+		}
+
+		/// <summary>
 		/// Collects the ticked scenarios; a start year after the end year is refused.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
@@ -113,16 +182,58 @@
 			}
 			List<string> numbers = new List<string>();
 			List<string> descriptions = new List<string>();
-			foreach (int index in clbScenarios.CheckedIndices)
-			{
-				numbers.Add(scenarioRows[index]["SCENARIO"].ToString());
-				descriptions.Add(scenarioRows[index]["DESCRIPTION"].ToString());
+			rememberTicks();
+			// Ticked scenarios that the find box hides are included.
+			foreach (DataRow row in scenarioRows)
+			{
+				if (!tickedRows.Contains(row))
+					continue;
+				numbers.Add(row["SCENARIO"].ToString());
+				descriptions.Add(row["DESCRIPTION"].ToString());
 			}
 			// For example, ticking scenarios 3 and 7 gives "3,7"; the descriptions are joined with
 			// a comma and a space.
 			Scenarios = string.Join(",", numbers);
 			ScenarioDescriptions = string.Join(", ", descriptions);
 			DialogResult = DialogResult.OK;
+		}
+
+		private void txtFind_EditValueChanged(object sender, EventArgs e)
+		{
+			// The ticks must be read before the items that carry them are removed.
+			rememberTicks();
+			showScenarios();
+		}
+
+		private void txtFind_Enter(object sender, EventArgs e)
+		{
+			// Enter typed after a search must not close the dialog.
+			AcceptButton = null;
+		}
+
+		private void txtFind_Leave(object sender, EventArgs e)
+		{
+			AcceptButton = btnOK;
+		}
+
+		private void clbScenarios_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+		{
+			if (showingScenarios)
+				return;
+			rememberTicks();
+			showTickedCount();
+		}
+
+		private void btnTickShown_Click(object sender, EventArgs e)
+		{
+			tickedRows.UnionWith(shownRows);
+			showScenarios();
+		}
+
+		private void btnUntickShown_Click(object sender, EventArgs e)
+		{
+			tickedRows.ExceptWith(shownRows);
+			showScenarios();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -153,6 +264,12 @@
 			this.chkBudgeting = new DevExpress.XtraEditors.CheckEdit();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.lblFind = new DevExpress.XtraEditors.LabelControl();
+			this.txtFind = new DevExpress.XtraEditors.TextEdit();
+			this.btnTickShown = new DevExpress.XtraEditors.SimpleButton();
+			this.btnUntickShown = new DevExpress.XtraEditors.SimpleButton();
+			this.lblTicked = new DevExpress.XtraEditors.LabelControl();
+			((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.clbScenarios)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.spnStartYear.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.spnEndYear.Properties)).BeginInit();
@@ -165,8 +282,36 @@
 			this.lblScenarios.Text = "Scenarios to analyse";
 			this.clbScenarios.Location = new System.Drawing.Point(9, 30);
 			this.clbScenarios.Name = "clbScenarios";
-			this.clbScenarios.Size = new System.Drawing.Size(300, 150);
+			this.clbScenarios.Size = new System.Drawing.Size(300, 122);
 			this.clbScenarios.TabIndex = 1;
+			this.clbScenarios.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.clbScenarios_ItemCheck);
+			this.lblFind.Location = new System.Drawing.Point(150, 12);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.TabIndex = 2;
+			this.lblFind.Text = "Find";
+			this.txtFind.Location = new System.Drawing.Point(180, 8);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(129, 20);
+			this.txtFind.TabIndex = 2;
+			this.txtFind.EditValueChanged += new System.EventHandler(this.txtFind_EditValueChanged);
+			this.txtFind.Enter += new System.EventHandler(this.txtFind_Enter);
+			this.txtFind.Leave += new System.EventHandler(this.txtFind_Leave);
+			this.btnTickShown.Location = new System.Drawing.Point(9, 157);
+			this.btnTickShown.Name = "btnTickShown";
+			this.btnTickShown.Size = new System.Drawing.Size(80, 23);
+			this.btnTickShown.TabIndex = 2;
+			this.btnTickShown.Text = "Tick shown";
+			this.btnTickShown.Click += new System.EventHandler(this.btnTickShown_Click);
+			this.btnUntickShown.Location = new System.Drawing.Point(95, 157);
+			this.btnUntickShown.Name = "btnUntickShown";
+			this.btnUntickShown.Size = new System.Drawing.Size(80, 23);
+			this.btnUntickShown.TabIndex = 2;
+			this.btnUntickShown.Text = "Untick shown";
+			this.btnUntickShown.Click += new System.EventHandler(this.btnUntickShown_Click);
+			this.lblTicked.Location = new System.Drawing.Point(185, 162);
+			this.lblTicked.Name = "lblTicked";
+			this.lblTicked.TabIndex = 2;
+			this.lblTicked.Text = "0 ticked";
 			this.lblStartYear.Location = new System.Drawing.Point(9, 194);
 			this.lblStartYear.Name = "lblStartYear";
 			this.lblStartYear.TabIndex = 2;
@@ -228,12 +373,18 @@
 			this.Controls.Add(this.lblStartYear);
 			this.Controls.Add(this.clbScenarios);
 			this.Controls.Add(this.lblScenarios);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.btnTickShown);
+			this.Controls.Add(this.btnUntickShown);
+			this.Controls.Add(this.lblTicked);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmWorksAnalysisPrompt";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "What Is Your Criteria";
+			((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.clbScenarios)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.spnStartYear.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.spnEndYear.Properties)).EndInit();
